When a sale goes through but the ticket PDF does not open, the cashier sees only "NO se pudo imprimir/abrir el ticket". It does not say whether the PDF exists or where it is. The message should tell the two failures apart and give the saved file's location, so the ticket can still be printed.

After the sale is saved and sent to Veri*Factu, `CobrarAsync` does two things inside one try block. It calls `GenerarPdfAsync`, which returns a path, and then it opens that path with `Process.Start` and `UseShellExecute`. Any exception from either step falls into one catch. That catch always writes "El cobro se registró, pero NO se pudo imprimir/abrir el ticket: " plus the exception message. The `pdf` variable is declared inside the try, so the catch cannot know whether the file was ever produced.

These are different situations for someone at the counter. If generation fails, there is no ticket file. If only the open fails, for example because no PDF viewer is associated with the file type, the ticket sits on disk and only needs opening by hand. The current text gives no path, so the cashier has a charged customer and no idea where the printable ticket is. I want the message to say which step failed and, when the file exists, where it is.

The smallest fix is to declare `pdf` before the try and test it in the catch. A null or empty `pdf` means generation never returned a usable path, so the message says the PDF could not be generated. Otherwise the message names the path and says only opening failed. An empty path counts as "not generated", because `Process.Start` would fail on it anyway and showing «» helps nobody. I considered splitting the block into two try/catch blocks. Reusing the one catch and branching on `pdf` keeps the flow and the final `Informar(texto + avisoFiscal + avisoTicket)` unchanged.

Take the case where `GenerarPdfAsync` throws "disco lleno". Today the message reads "...NO se pudo imprimir/abrir el ticket: disco lleno". With the change it reads "...NO se pudo generar el PDF del ticket: disco lleno". Now take the case where generation returns a path P and `Process.Start` throws because there is no associated application. The new message says the ticket was saved in «P» but could not be opened. The charge still stands in both cases, and a test should pin down both branches.

@@ -308,15 +308,20 @@
         };
 
         string? avisoTicket = null;
+        string? pdf = null;
         try
         {
-            var pdf = await _facturaRepo.GenerarPdfAsync(ticket.Id, datos);
+            pdf = await _facturaRepo.GenerarPdfAsync(ticket.Id, datos);
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(pdf) { UseShellExecute = true });
         }
         catch (Exception exT)
         {
-            // The charge stands. Only printing or opening the PDF failed.
-            avisoTicket = " ⚠ El cobro se registró, pero NO se pudo imprimir/abrir el ticket: " + exT.Message;
+            // The charge stands. Only generating or opening the PDF failed. If the file was generated,
+            // its path goes in the message so the ticket can still be opened and printed by hand.
+            avisoTicket = string.IsNullOrEmpty(pdf)
+                ? " ⚠ El cobro se registró, pero NO se pudo generar el PDF del ticket: " + exT.Message
+                : $" ⚠ El cobro se registró y el ticket se guardó en «{pdf}», pero NO se pudo abrir " +
+                  "para imprimirlo (ábrelo a mano desde esa ruta): " + exT.Message;
         }
 
         var texto = eraContado && cambio > 0
